Reading SignificanceHandler or PerformanceBaselineController on an effect type can go wrong if the reference is cleared at that moment: the null check passes, yet the wrapper is built around a zero address instead of the property returning null. Each read should act on one consistent value of the field, giving either null or a wrapper for the object that was actually checked, since callers rely on null meaning "none".

Both object getters work directly on native memory. Each one dereferences the field to compare it with zero, and when that passes, dereferences the same field again to get the address it hands to CreateUObject. Nothing ties the two loads together. The field is shared state: the SignificanceHandler setter stores zero when given null, the comment on the controller's setter says the same, and the engine can probably write these fields as well. The scalability manager and the Niagara settings also hold pointers to effect types, so several parties can reach the same object.

Take a SignificanceHandler field holding 0x5000, with another thread storing zero just after the comparison. In the present lines the test sees 0x5000 and continues, the second load sees 0, and CreateUObject receives 0. The caller gets a non-null UNiagaraSignificanceHandler over a zero address, so its own null check passes, and the failure probably surfaces later, at the first field access. With a single load the local holds 0x5000, and that value is both tested and wrapped. If the zero lands before the load, the local holds 0 and the property returns null. Either answer matches a state the field was really in. A swap from 0x5000 to 0x6000 between the loads is milder today, because the wrapper still points at a real object, but it is not the one that was tested.

I want the load in one small private helper that takes the field name, because the two getters need the same guarantee and the reason for it deserves stating once. A plain local in each getter would nearly do, but an ordinary load leaves the compiler free to fetch the memory again, so the helper goes through Volatile.Read, which has an nint overload and accepts a ref to the dereferenced pointer. A lock is no use here: native code would never take it. Catching a failure around CreateUObject would also be wrong, since I can't assume it throws on zero, and it would hide the cause.

This does not keep the object alive. If the engine frees the handler after the load, the wrapper is as stale as any other held wrapper, and solving that is a matter of object lifetime rather than of this read. The SignificanceHandler setter can stay as it is, being a single pointer-sized store. For a field nobody is changing, the results are the same as now: zero gives null, anything else gives a fresh wrapper built with the same arguments, still of the base handler type even for age or distance handlers.

The race itself is awkward to test by timing. A steadier test uses a factory stub that records the address it receives, with a second thread flipping the field between zero and a valid address; it should assert that the stub never sees zero. Two simple cases belong beside it for each property: a zero field returns null without calling the factory, and a non-zero field passes exactly that address.

@@ -44,16 +44,25 @@
         set => *(int*)(Inner.Ptr + GetFieldOffset("CullReaction")) = (int)(uint)value;
     }
 
+    /// <summary>
+    /// Loads an object reference field exactly once. The field is live native memory, so another
+    /// thread can store a new pointer or zero between two reads; callers must test and wrap the one
+    /// value returned here. The volatile read keeps the compiler from loading the field again.
+    /// </summary>
+    private unsafe nint ReadObjectPointer(string name)
+        => Volatile.Read(ref *(nint*)(Inner.Ptr + GetFieldOffset(name)));
+
     public unsafe UNiagaraSignificanceHandler? SignificanceHandler
     {
         get
         {
             // A zero pointer means no handler and yields null. Otherwise each read builds a new
-            // UNiagaraSignificanceHandler wrapper, even when the object is an age or distance
-            // handler.
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("SignificanceHandler")) == nint.Zero) return null;
+            // UNiagaraSignificanceHandler wrapper around the pointer that was tested, even when the
+            // object is an age or distance handler.
+            nint handler = ReadObjectPointer("SignificanceHandler");
+            if (handler == nint.Zero) return null;
 
-            return new UNiagaraSignificanceHandler(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("SignificanceHandler"))), true);
+            return new UNiagaraSignificanceHandler(Inner.GetFactory().CreateUObject(handler), true);
         }
         set => *(nint*)(Inner.Ptr + GetFieldOffset("SignificanceHandler")) = value is null ? nint.Zero : value.Inner.Ptr;
     }
@@ -72,9 +81,11 @@
     {
         get
         {
-            if (*(nint*)(Inner.Ptr + GetFieldOffset("PerformanceBaselineController")) == nint.Zero) return null;
+            // As with the handler, the pointer that is tested is the one that gets wrapped.
+            nint controller = ReadObjectPointer("PerformanceBaselineController");
+            if (controller == nint.Zero) return null;
 
-            return new UNiagaraBaselineController(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("PerformanceBaselineController"))), true);
+            return new UNiagaraBaselineController(Inner.GetFactory().CreateUObject(controller), true);
         }
         // Null stores zero and clears the reference; otherwise the field receives the controller's
         // native address.
